An application listing entry can carry the values that matched a search, but it offers only the raw collection. Anyone who wants to show how strongly an application matched, or to list the best hits first, has to add the values up and write the ordering by hand, and must remember that the collection can be null.

Let an entry report its total number of matched values, zero when it has none. Also provide a ready ordering: most matches first, then name ignoring case, then the lower id. Existing members and constructors must behave as they do today.

The bag already holds everything needed to say how well an application answered a search. The getter for the matches returns m_matches as it was stored, a dictionary whose values are lists of strings. That is enough for code that prints the individual hits, but it answers no question about the hits as a whole. The obvious question, how many there are, needs a loop over the lists, and the dictionary's own Count gives a different number, because it counts keys and not values.

There is also a trap in reading it directly. The comment on the short privileges overload says that matches is null there, so Matches returns null for such bags, and the header says that a default bag has null references. Code that wants a total therefore needs a null check before its loop, and a listing that mixes bags from several sources fails on the first one without a dictionary if that check is forgotten. Having no matches is an ordinary state here, so a total of zero is the natural answer.

Ordering is the second half of the need. I know that several pages of the program sort application bags by comparing Name with StringComparison.InvariantCultureIgnoreCase inside an inline delegate. Sorting by relevance in the same manner would need the loop, the null check and the tie handling inside each delegate. The rule belongs next to the data it reads, so that two listings of the same results come out in the same order.

I add a read-only MatchCount property for the total and a static CompareByMatches method for the order. The method takes two bags and returns an int, so it fits Comparison<ApplicationBag> and can be handed straight to List<ApplicationBag>.Sort. I prefer this to implementing IComparable on the struct: that would declare relevance to be the one natural order of applications, while the sorts I know of go by name or by id. A named comparison leaves each caller to choose.

The total could be worked out once in the constructor and kept in a field. I decide against that because the constructor stores its arguments by plain assignment, as its comment says, and so the dictionary stays shared with whoever passed it in. If that code fills the lists after building the bag, which is legal today, a stored number would disagree with what Matches returns. Counting on each read keeps the two consistent. The price is a walk over the keys for every comparison in a sort, which should be small for the handful of keys a search result probably has.

Take a bag named "Zebra" whose dictionary maps "name" to two values and "description" to one. Today the only short number at hand is the dictionary's Count, which is 2, and the real total of 3 has to be summed outside. With the new property, MatchCount is 3. For a bag built through the privileges overload, or for default(ApplicationBag), Matches is still null and MatchCount is 0 with no exception.

Now put "Zebra" beside a bag named "Alpha" with a single matched value. A sort by name puts "Alpha" first, although it is the weaker hit. CompareByMatches compares the right count with the left one, so with "Alpha" on the left and "Zebra" on the right it evaluates 3.CompareTo(1), which is positive, and "Zebra" moves ahead. If both had one value, the counts would tie, the name comparison would decide, and "Alpha" would come first again.

The last tie-break matters because List<T>.Sort is not stable. Two applications may share a name, or differ only in case such as "Sales" and "sales", and with equal counts the comparison would return zero and leave their relative order to the sort. Falling back to the ID, lower first, makes the result repeatable whenever the ids differ. A null Name is no problem, since string.Compare accepts null and places it before any text, so a default bag can take part in a sort too.

One more edge sits inside the dictionary: a key may be present with a null list. Nothing in the plain assignment prevents it, so the loop skips such an entry and treats it as contributing nothing. An empty list needs no special treatment, because its Count is already zero. I do not remove duplicates either: the same text under two keys is two hits, which suits a measure of how strongly an application matched, and it keeps the number equal to what a reader gets by counting the entries.

Compatibility is simple, since I only add members. No constructor signature changes, no field is added, and Matches keeps returning the same reference, null included. I deliberately do not turn that null into an empty dictionary, because existing code may test for it. The new property carries no serialization attribute, so what is sent to clients should probably stay the same; whether the serializer ever picks up unmarked public properties still has to be checked.

Several comments deserve a touch so that they tell the whole story. The header should say that the total is derived on reading, the first constructor's parameter list omits matches altogether and should say what null means there, the privileges overload should mention the zero total, and the full constructor should say that values added later are counted. Without that last remark, somebody could reasonably assume that the number is fixed when the bag is created.

Tests should pin the total for several keys, for an empty dictionary, for a null list under a key, and for the privileges overload and the default value. One test should add a string to a list after construction and expect the total to grow by one. For the order, I would sort a shuffled list holding different counts, equal counts with different names, and equal counts with names that differ only in case, and expect the exact sequence of ids.

@@ -3,7 +3,8 @@
  * marked for serialization. Every constructor chains to the eleven-argument one and fills in what
  * it leaves out: a licensed user count of 0, a null BOType, an empty privileges dictionary, or
  * null matches in the privileges overload. Because this is a struct, default(ApplicationBag) has
- * null references and zero numbers.
+ * null references and zero numbers. The match total is not stored: it is worked out from the
+ * matches dictionary each time it is read, and is zero when there is no dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// <param name="iUserCount"></param>
         /// <param name="dtExpire"></param>
         /// <param name="dtCreated"></param>
+        /// <param name="matches">Matched values by key; null counts as no matches</param>
         public ApplicationBag(
                             int iID, 
                             string strName, 
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// The only short overload that sets privileges; matches is null here, so Matches returns
-        /// null for bags built this way.
+        /// null for bags built this way and MatchCount is zero.
         /// </summary>
         public ApplicationBag(
                             int iID,
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Stores the arguments by plain assignment, so the dictionaries passed in are the same
-        /// instances the getters return.
+        /// instances the getters return. Values added to matches afterwards are therefore included
+        /// in MatchCount.
         /// </summary>
         public ApplicationBag(
                   int iID,
@@ -263,12 +266,66 @@
         }
 
         /// <summary>
+        /// Readonly. Total number of matched values over all keys of Matches; zero when Matches is
+        /// null. Counted on every read, because the dictionary is shared with the code that built
+        /// the bag.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                if (m_matches == null)
+                {
+                    return 0;
+                }
+
+                int iCount = 0;
+                foreach (List<string> lstValues in m_matches.Values)
+                {
+                    // A key may be present without a list
+                    if (lstValues != null)
+                    {
+                        iCount += lstValues.Count;
+                    }
+                }
+
+                return iCount;
+            }
+        }
+
+        /// <summary>
         /// Null unless one of the overloads that take a BOType was used.
         /// </summary>
         [Serialize("BOType")]
         public string BOType
         {
             get { return m_strBOType; }
+        }
+
+        /// <summary>
+        /// Orders applications by relevance: most matched values first, then by name ignoring case,
+        /// then by lower ID. Can be passed directly to List.Sort.
+        /// </summary>
+        /// <param name="bagLeft"></param>
+        /// <param name="bagRight"></param>
+        /// <returns>Negative when bagLeft comes first, positive when bagRight does</returns>
+        public static int CompareByMatches(ApplicationBag bagLeft, ApplicationBag bagRight)
+        {
+            // Right against left, so that the higher count sorts first
+            int iResult = bagRight.MatchCount.CompareTo(bagLeft.MatchCount);
+
+            if (iResult == 0)
+            {
+                iResult = string.Compare(bagLeft.Name, bagRight.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // List.Sort is not stable, so equal names need a fixed order of their own
+            if (iResult == 0)
+            {
+                iResult = bagLeft.ID.CompareTo(bagRight.ID);
+            }
+
+            return iResult;
         }
 
         #region Private Member Variables
